The record filter that takes an operator knows only equality and the four ordering signs; anything else, such as "like" or "in", silently matches no record. Template scripts therefore cannot ask for a text pattern, one of several values or a range in a single filter. Please support like (% and _ as wildcards), in and between, each also with a leading not, in any letter case. Several values come as a collection or as text separated by semicolons. Ranges must work on date fields, so the existing ordering operators should order dates by time too, not by their text.

The filter that takes a field, an operator and a value resolves the field for each record and then tests the operator text against a fixed set: "=", "<>" or "!=", and after a null check the four ordering signs in a switch. Whatever is not in that set reaches the last return, whose comment says that an unknown operator matches no record. So "like", "in" and "between" are accepted without complaint and give an empty list. For someone writing a template this is easily mistaken for "there are no such records".

The need behind those words is ordinary. The class summary says these helpers serve the template scripts, and a script that wants the customers in three cities has to run one filter per city and join the results itself. A range needs two passes, where the second has to work on the plain list of objects the first returned. A pattern such as "begins with Wi" cannot be expressed with the present operators in any direct way.

I want to put the words into the same method instead of offering separate methods for each. The operator is already a piece of text the script supplies, so the natural place for a new operator is that argument. It is also the compatible choice: the signature stays, the symbols keep their branches, and the only operator texts whose meaning changes are the six new ones, which today yield nothing.

The words differ from the symbols in one respect: their value needs preparation. A pattern has to be turned into something matchable, and a list of values has to be taken apart. Doing that inside the predicate would repeat it for every record, and would enumerate a lazily produced collection again and again. I therefore build a test once, before the records are walked, in WordTest, and the predicate asks it first. If the operator is not a word, WordTest returns null and the existing branches run as they do now. A null operator also comes back as null from WordTest, so it still fails at op.Trim() on the first record and still passes quietly on an empty list.

WordTest splits the operator on white space after lowering it, so " Not  In " reads the same as "not in". Only one word, or "not" followed by one word, is considered. The sign "=" is a single word too, but it matches no case in the switch and so leaves the test null.

For several values I accept any collection and, since scripts often have only text at hand, a text split at a separator. A comma is the obvious candidate and the wrong one: in cultures with a decimal comma, "1,5" is one number. A semicolon avoids that. Each part is trimmed, because the space in "A; F" would otherwise take part in the text ordering of a range. A single value that is neither text nor a collection counts as a list of one, so "in" with one number behaves like "=".

Membership goes through Equal, the same comparison "=" uses, so "in" cannot disagree with a chain of equality filters. With the value "Wien; Graz", a record whose city is "graz" gives no match today, because "in" falls to the last return. With the new test the entries are "Wien" and "Graz", the second equals "graz" when case is ignored, and the record is kept. The same choice means that a field holding 5 does not match the entry "5.0", just as it does not under "=".

For "like" I use the SQL wildcards, which fit an operator set that already spells inequality as "<>". Regex.Escape neutralises everything with a special meaning in an expression and leaves the percent sign and the underscore alone, so replacing those two afterwards is safe. The expression is anchored at both ends, ignores case, and lets a wildcard run across line breaks. Both sides are trimmed, in keeping with how equality treats text. "Wi%" then finds "Wien" and not "Schwiz", while "%wi%" finds both.

Between is inclusive at both ends and needs the same ordering as "<=" and ">=". That ordering sits inline in the predicate now, so I move it into Compare and let both use it. Numbers keep their present treatment: for "10;50" a field of 9 parses as double, comes out below 10 and is left out, whereas a pure text comparison would place "9" above both bounds.

Dates are where the present ordering goes wrong, and a range operator makes that hard to ignore. A DateTime does not parse as double, so the code falls back to comparing the two texts. In a culture that writes the day first, 2 March 2020 becomes "02.03.2020 00:00:00" and 10 January 2020 becomes "10.01.2020 00:00:00"; the filter "<" says March comes before January, because "0" sorts before "1". Compare now looks at this case first: if either side is a DateTime and both can be read as one, it compares the times, and the March record is correctly left out.

I limit that rule to comparisons in which at least one side really is a DateTime. Trying to read any two texts as dates would be too eager, since something like "5.3" can be a date in some cultures and a number in others, and it would disturb orderings that work today. When the other side cannot be read as a date, the code goes on to the number and text comparison as before. Equality stays textual, so a script that wants all records of one day should ask for a range instead of "=".

Null and negation need a clear rule. A null field is never "like" anything and never lies between two bounds, and it is "in" a list only if the list itself contains null. Negation is the plain complement, so every record falls into exactly one of a filter and its "not" form. That keeps null fields in "not in", which agrees with "<>", where a null field already differs from any value.

Values that do not suit the operator should not turn into a surprise under negation. If between does not get exactly two bounds that are not null, or like gets a null pattern, the builder returns null and WordTest passes that on before negating. The predicate then stops at the null check or runs through to the last return and matches nothing, the same answer an unknown operator gets, for "not between" as well. Bounds in the wrong order are a different matter: they form an empty range, so "between" finds nothing and its negation finds everything.

A test should pin down each word with and without "not", in mixed case, against records that include a null field. It should cover a collection and a semicolon text giving the same result, a pattern containing a literal dot or bracket, a range that includes both its ends, and a range with only one bound. For the signs, it should fix that "9" still sorts before "10", that "b" and "A" are still compared without case, and that the March and January dates above now come out in calendar order under a culture set explicitly in the test.

@@ -2,7 +2,8 @@
  * Reads and writes record properties by name and locates, filters and copies records in record
  * lists. Lookups go through GetPath, which ignores case, walks dotted paths, asks RecordFields for
  * their own values and reflects on other objects. Locate and the filters compare values through
- * Equal as trimmed text that ignores case; only ordering operators compare numbers. The copy
+ * Equal as trimmed text that ignores case; ordering operators and between go through Compare,
+ * which knows numbers and dates, and like matches a text pattern with wildcards. The copy
  * helpers match public property names between two records.
  */
 using System;
@@ -10,13 +11,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using MeldaVex.DBConnection;
 
 namespace WNClassLibrary.Extentions
 {
     /// <summary>
     /// Record access by name for the template scripts: property names ignore case, a dotted name
-    /// walks into sub-objects.
+    /// walks into sub-objects. Records are filtered with comparison signs or with the words like,
+    /// in and between.
     /// </summary>
     public static class RecordExtensions
     {
@@ -24,6 +27,11 @@
         /// IgnoreCase lets "name" find "Name"; static and non-public properties never match.
         /// </summary>
         private const BindingFlags Flags = BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public;
+
+        /// <summary>
+        /// Separates the values in a text for in and between; a comma could be a decimal comma.
+        /// </summary>
+        private const char ValueSeparator = ';';
 
         /// <summary>
         /// A null name gives a null path, so the result is null.
@@ -67,23 +75,30 @@
             return list.Cast<object>().Where(r => Equal(GetPath(r, path), value)).ToList();
         }
 
-        /// <summary>The records whose field compares to the value with op (=, &lt;&gt;, &lt;, &gt;, &lt;=, &gt;=).</summary>
+        /// <summary>
+        /// The records whose field compares to the value with op: =, &lt;&gt;, !=, &lt;, &gt;, &lt;=, &gt;=,
+        /// like, in, between, and the three words with a leading not.
+        /// </summary>
+        /// <remarks>
+        /// like takes % for any text and _ for one character. in and between take a collection or a
+        /// text such as "10; 50"; between needs exactly two bounds and includes both.
+        /// </remarks>
         public static List<object> Filter(this IRecordList list, string field, string op, object value)
         {
             // The field must not be null; "A.B" is read as property B of property A.
             var path = field.Split('.');
+            // The pattern or value list of a word operator is prepared once for all records.
+            var word = WordTest(op, value);
             return list.Cast<object>().Where(r =>
             {
                 var v = GetPath(r, path);
+                if (word != null) return word(v);
                 if (op.Trim() == "=") return Equal(v, value);
                 if (op.Trim() == "<>" || op.Trim() == "!=") return !Equal(v, value);
                 // After the equality cases, a null on either side never satisfies an ordering
                 // operator.
                 if (v == null || value == null) return false;
-                // "9" < "10" holds, because both parse as double; "b" and "A" fall back to text
-                // comparison, which ignores case.
-                int c = double.TryParse(v.ToString(), out var a) && double.TryParse(value.ToString(), out var b)
-                    ? a.CompareTo(b) : string.Compare(v.ToString(), value.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                int c = Compare(v, value);
                 switch (op.Trim())
                 {
                     case "<": return c < 0;
@@ -91,7 +106,8 @@
                     case "<=": return c <= 0;
                     case ">=": return c >= 0;
                 }
-                // An unknown operator matches no record.
+                // An unknown operator matches no record, nor does a word operator whose value does
+                // not suit it, such as between with a single bound.
                 return false;
             }).ToList();
         }
@@ -101,6 +117,56 @@
         {
             // A start past the end gives an empty array; a negative start copies the whole array.
             return source.Skip(start).ToArray();
+        }
+
+        /// <summary>The test for a word operator; null when op is none or the value does not suit it.</summary>
+        private static Func<object, bool> WordTest(string op, object value)
+        {
+            // Case and spacing do not matter: " Not  In " is read as "not in".
+            var words = (op ?? "").ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool not = words.Length == 2 && words[0] == "not";
+            if (words.Length != 1 && !not) return null;
+            Func<object, bool> test = null;
+            switch (words[words.Length - 1])
+            {
+                case "like": test = LikeTest(value); break;
+                case "in": test = InTest(value); break;
+                case "between": test = BetweenTest(value); break;
+            }
+            // The negation keeps every record the plain operator leaves out, null fields included.
+            if (test == null || !not) return test;
+            return v => !test(v);
+        }
+
+        private static Func<object, bool> LikeTest(object value)
+        {
+            if (value == null) return null;
+            // Escape leaves % and _ alone, so these two are the only wildcards.
+            var pattern = Regex.Escape(value.ToString().Trim()).Replace("%", ".*").Replace("_", ".");
+            var regex = new Regex(@"\A" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            return v => v != null && regex.IsMatch(v.ToString().Trim());
+        }
+
+        private static Func<object, bool> InTest(object value)
+        {
+            var entries = Operands(value);
+            return v => entries.Any(e => Equal(v, e));
+        }
+
+        private static Func<object, bool> BetweenTest(object value)
+        {
+            var bounds = Operands(value);
+            if (bounds.Count != 2 || bounds.Contains(null)) return null;
+            // Bounds in the wrong order make an empty range.
+            return v => v != null && Compare(v, bounds[0]) >= 0 && Compare(v, bounds[1]) <= 0;
+        }
+
+        /// <summary>The values of a separated text or a collection; anything else is a single value.</summary>
+        private static List<object> Operands(object value)
+        {
+            if (value is string s) return s.Split(ValueSeparator).Select(p => (object)p.Trim()).ToList();
+            if (value is IEnumerable items) return items.Cast<object>().ToList();
+            return new List<object> { value };
         }
 
         private static object GetPath(object o, IEnumerable<string> path)
@@ -114,6 +180,25 @@
                 o = o is RecordFields fields ? fields.GetValue(name) : o.GetType().GetProperty(name, Flags)?.GetValue(o);
             }
             return o;
+        }
+
+        /// <summary>Orders two values that are not null: by time, as numbers or as text.</summary>
+        private static int Compare(object a, object b)
+        {
+            // Once one side is a date, the other may also be a text that reads as a date.
+            if ((a is DateTime || b is DateTime) && TryDate(a, out var d) && TryDate(b, out var e))
+                return d.CompareTo(e);
+            // "9" < "10" holds, because both parse as double; "b" and "A" fall back to text
+            // comparison, which ignores case.
+            return double.TryParse(a.ToString(), out var x) && double.TryParse(b.ToString(), out var y)
+                ? x.CompareTo(y) : string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool TryDate(object value, out DateTime date)
+        {
+            if (!(value is DateTime known)) return DateTime.TryParse(value.ToString(), out date);
+            date = known;
+            return true;
         }
 
         private static bool Equal(object a, object b)
